The image handler can only send a picture for display. A page that wants a "save this photo" link has no way to ask for that, and the browser has to make up a file name from the handler's address, even though the request can already carry a readable name in n. Let a request with download=1 in the query string offer the stored image as a file to save, named after n with the stored file's extension, or after the stored file when n is empty. The placeholder picture must never be offered this way, and requests without download=1 must get what they get today.

When the handler sends an image, it sets the content type from the final file name and writes the bytes. Nothing at that point tells the browser whether the picture is meant to be shown or saved, so the browser shows it. If the user then saves it by hand, the suggested name usually comes from the address, which for a handler says nothing about the picture.

The readable name is already at hand. ExtractArgs reads the n parameter into args.name, right beside the id, yet the lines that write the response choose the content type without consulting it. So the gap is narrow: the request needs a way to say that it wants a file, and the response needs to carry the name that goes with it. The standard carrier for both is a Content-Disposition header of type attachment.

I want the wish to be explicit. Treating any non-empty n as a request to save would be shorter, but pages that pass n today would suddenly get a save dialog in place of a picture. A separate download flag on CLoadImageArgs, false unless the query string holds exactly 1, leaves those requests alone. A derived handler that fills the arguments itself can also set the flag directly. I read it from Request.QueryString and not from the wider Request indexer used for id and n, because that indexer also looks at form fields and cookies, and a cookie that happens to be called download should not change how every image on a site is delivered.

The placeholder needs care. There are two ways to reach it: the lookup yields an empty file_name, or the resolved file turns out to have no content. In both cases image_info.file_name ends up pointing at the placeholder, so by the time the response is written the name alone does not say cleanly what happened. Sending the placeholder as "Anna.png" would leave the user with a file that looks like the photo and is not. I therefore keep a local is_unknown_photo, which starts as the result of the empty-name check and is set to true in the second fallback. The header is written only when it is false.

Comparing the final path with the placeholder path at the end would avoid the variable, but the two fallbacks build their paths differently, one through Server.MapPath and the other from the application directory, so a string comparison would rest on both producing the same text. A flag set where the decision is made is sturdier. Answering a missing image with an error status in download mode is another possibility, but it would give the handler a second way of saying "not found", and the inline placeholder is what pages already cope with.

The name itself comes from two sources. The request's n is preferred, trimmed and with every character from Path.GetInvalidFileNameChars replaced by an underscore, which on Windows covers slashes, double quotes and control characters. If nothing is left, the stored file's own name is used. The lookup I know of puts just a bare file name into CLoadImageInfo, so Path.GetFileName on the combined path gives back that same name.

The extension should follow the stored file, since that is also what the content type follows. I append it when the name does not already end with it, ignoring case, and do not swap extensions with Path.ChangeExtension. That method would turn "St. John" into "St.png", losing half the name. The price is that "cat.jpeg" for a stored .jpg file becomes "cat.jpeg.jpg", which is ugly but opens correctly, and I accept it over a table of equivalent extensions.

Names are often not plain ASCII, so the header carries two forms. The ordinary filename part has every character above the tilde, and the percent sign, replaced by an underscore, because some browsers decode percent sequences there. The filename* part holds the full name in UTF-8 percent encoding for browsers that understand it. HttpUtility.UrlEncode does most of that work, but it writes a space as a plus sign and leaves round brackets as they are, so those three are converted afterwards. A real plus in the name has already become %2b by then and is not mistaken for a space.

Take a request with n set to "Holiday (May)" and download=1, where the stored file is a1.jpg. Under the present lines the response is image/jpeg and the bytes, with n playing no part in that step. Under the new lines the same type and bytes go out with attachment; filename="Holiday (May).jpg"; filename*=UTF-8''Holiday%20%28May%29.jpg.

With n set to "Zoë" and a stored p7.png, the plain part becomes "Zo_.png" and the extended part Zo%c3%ab.png. With n empty and download=1, the same file is offered as p7.png. With the flag missing, or set to anything but 1, no disposition is written in any of these cases and the picture is displayed as before.

Caching should need nothing extra. The download address differs from the display address by its query string, so a browser probably keeps the two responses apart, and a not-modified answer to the download address then reuses the headers stored with it. That is still worth checking in a real browser, along with any proxy that ignores query strings.

Tests should pin down the name rules first: an empty name, a name that is only spaces, one that already ends in the extension in another case, one with a slash or a double quote, and one with accents, a plus sign and brackets. Then at the level of the response, a stored image with download=1 carries the header, the same request without it does not, and both placeholder routes, an empty stored name and an empty file, stay free of it. The summary at the top of the source should mention the new parameter, since that is where a page author would look for what a request may contain.

@@ -3,7 +3,9 @@
  * extracts arguments, runs a security check and looks up the file name and record time. It then
  * resolves a path under the upload folder or falls back to a default image. Finally it either
  * answers 304 when the browser's cached copy is current or writes the file bytes with a content
- * type and Last-Modified header. The V2 delegates, when set, replace SecurityCheckpoint and
+ * type and Last-Modified header. With download=1 in the query string a stored image is sent as
+ * an attachment named after the n parameter; the default image is always sent for display.
+ * The V2 delegates, when set, replace SecurityCheckpoint and
  * GetImageInfo. Two exception types map to 403 and 400; other errors are only logged.
  */
 using System;
@@ -133,7 +135,10 @@
                         image_info = new CLoadImageInfo();
                     }
 
-                    if (image_info.file_name.IsEmpty())
+                    // Remembered so that the placeholder is never offered as a download.
+                    bool is_unknown_photo = image_info.file_name.IsEmpty();
+
+                    if (is_unknown_photo)
                     {
                         //if found nothing, return unknown.png
                         LogMessage("return unknown photo..");
@@ -208,6 +213,7 @@
                         {
                             //read from unknown.png 
 
+                            is_unknown_photo = true;
                             image_info.file_name = CFuncs.GetAppDir();
                             image_info.file_name = Path.Combine(image_info.file_name, @"images\unknown.png");
 
@@ -233,6 +239,12 @@
                     // The content type follows the final file name, so a fallback image gets
                     // image/png.
                     context.Response.ContentType = GetContentType(image_info.file_name);
+
+                    if (args.download && is_unknown_photo.IsFalse())
+                    {
+                        context.Response.AppendHeader("Content-Disposition", GetDownloadDisposition(args.name, image_info.file_name));
+                    }
+
                     context.Response.BinaryWrite(result);
 
                     //2014.06.23
@@ -281,6 +293,8 @@
         {            
             args.id = context.Request["id"].ToGuid();
             args.name = context.Request["n"].ToStr();
+            // Query string only, so that a cookie or form field of the same name has no effect.
+            args.download = context.Request.QueryString["download"] == "1";
 
             return args;
         }
@@ -328,6 +342,56 @@
 		}
 
         /// <summary>
+        /// Picks the name a downloaded image is saved under: the requested name, or the stored
+        /// file's own name when none is given. The extension always follows the stored file.
+        /// </summary>
+        private string GetDownloadName(string name, string file_name)
+        {
+            string ret = name.IsEmpty() ? string.Empty : name.Trim();
+
+            if (ret.Length == 0)
+                return Path.GetFileName(file_name);
+
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                ret = ret.Replace(c, '_');
+            }
+
+            // Appended rather than swapped, so a name such as "St. John" is not cut at its dot.
+            string file_ext = Path.GetExtension(file_name);
+
+            if (ret.EndsWith(file_ext, StringComparison.OrdinalIgnoreCase).IsFalse())
+                ret += file_ext;
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds the Content-Disposition value for a download. The filename part is plain ASCII;
+        /// filename* carries the full name for browsers that understand it.
+        /// </summary>
+        private string GetDownloadDisposition(string name, string file_name)
+        {
+            string download_name = GetDownloadName(name, file_name);
+            char[] ascii_name = download_name.ToCharArray();
+
+            for (int i = 0; i < ascii_name.Length; i++)
+            {
+                // Some browsers decode percent sequences in the plain part, so '%' goes as well.
+                if (ascii_name[i] > '~' || ascii_name[i] == '%')
+                    ascii_name[i] = '_';
+            }
+
+            // UrlEncode writes a space as '+' and keeps round brackets; filename* allows neither.
+            string encoded_name = HttpUtility.UrlEncode(download_name)
+                .Replace("+", "%20")
+                .Replace("(", "%28")
+                .Replace(")", "%29");
+
+            return "attachment; filename=\"{0}\"; filename*=UTF-8''{1}".FormatString(new string(ascii_name), encoded_name);
+        }
+
+        /// <summary>
         /// Reads the log_photo_operation setting; a missing or empty value means off. The result is
         /// kept for the life of the process.
         /// </summary>
@@ -368,6 +432,10 @@
         public System.Web.HttpContext ctx { set; get; }
         public Guid id { set; get; }
         public string name { set; get; }
+        /// <summary>
+        /// When true, a stored image is sent as a file to save instead of a picture to display.
+        /// </summary>
+        public bool download { set; get; }
 
         public System.Collections.Generic.Dictionary<string, object> Data { set; get; }
 
